Forum category titles only have "&amp;" decoded, so titles containing quotes, apostrophes or angle brackets show raw entities such as "&quot;". Forum group titles are not decoded at all. Both should show readable text, the same way, without decoding anything twice.

Today MapForumCategories builds each CategoryName by replacing "&amp;" with "&" in the DTO's Title and leaves every other entity alone. A title sent as "&quot;Off-Topic&quot;" reaches the UI unchanged. MapForumCategoryGroups copies d.Title straight into CategoryGroupName, so a group title "News &amp; Tipps" keeps its raw entity, while the categories inside that group are at least partly decoded. The grouped list shows both kinds of title together, so the mismatch is easy to see.

I want one private helper that decodes the handful of entities a forum engine typically emits in titles: &quot;, &#039;, &#39;, &lt;, &gt; and &amp;. Both category titles and group titles go through it. A chain of Replace calls matches the style of the existing line and keeps to plain string methods, so the file needs no new dependency. The order matters. &amp; has to be replaced last, otherwise "&amp;quot;" would first turn into "&quot;" and then into a quote, which decodes twice. With &amp; last, "&amp;quot;" becomes the literal text "&quot;", which is what the sender escaped. Examples: "Hardware &amp; Software" gives "Hardware & Software" before and after the change. "&quot;Off-Topic&quot;" stays as it is today and becomes "\"Off-Topic\"" afterwards.

For null handling I keep what exists now. A null category Title still throws NullReferenceException when the sequence is enumerated, because the helper does not guard it. A null group Title currently just copies through as null, so the group mapping checks for null before calling the helper. That way a group without a title keeps mapping to null rather than starting to throw. The comment in MapForumCategories claims that only "&amp;" is decoded, so it has to be corrected.

Tests should cover a category title with &quot; and &#039;, a group title with &amp;, the double-escaped "&amp;lt;" coming out as "&lt;", and a null group title still mapping to a null CategoryGroupName.

@@ -29,10 +29,21 @@
 
         public IEnumerable<Category> MapForumCategories(IEnumerable<ForumCategoryDto> dtos)
         {
-            // Only the "&amp;" entity is decoded, so other HTML entities in forum titles stay as
-            // they are. A null Title throws NullReferenceException when the sequence is
-            // enumerated.
-            return dtos.Select(c => new Category {CategoryName = c.Title.Replace("&amp;", "&"), Id = c.ForumId});
+            // Common HTML entities in forum titles are decoded. A null Title throws
+            // NullReferenceException when the sequence is enumerated.
+            return dtos.Select(c => new Category {CategoryName = DecodeForumTitle(c.Title), Id = c.ForumId});
+        }
+
+        // Decodes the entities the forum uses in titles. "&amp;" is replaced last so that an
+        // escaped entity such as "&amp;quot;" becomes the literal text "&quot;", not a quote.
+        private static string DecodeForumTitle(string title)
+        {
+            return title.Replace("&quot;", "\"")
+                        .Replace("&#039;", "'")
+                        .Replace("&#39;", "'")
+                        .Replace("&lt;", "<")
+                        .Replace("&gt;", ">")
+                        .Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -78,7 +89,7 @@
                 var forumcat = new CategoryGroupData
                 {
                     CategoryGroupId = d.GroupId, 
-                    CategoryGroupName = d.Title,
+                    CategoryGroupName = d.Title == null ? null : DecodeForumTitle(d.Title),
                     Categories = cats
                 };
 
